The setters of the LRL segment shorten a value that is longer than its field allows and say nothing about it. A shortened key or relationship value can point at a different location, and the sender has no way to notice before the message goes out. Callers should be able to ask the segment whether any value was shortened, whether a particular field was, and whether one of the two keys was. The answer should follow the latest value set and survive wrapping an existing LRL segment. Limits and stored text must stay as they are.

Every setter here does the same two things: it passes the incoming value through HL7Field.CutString with the limit for that field, then appends a new HL7Field holding the result. The uncut value is in hand for the length of the setter and is then forgotten. Nothing compares the two strings, so the moment at which the loss could be noticed passes silently.

That matters more in this segment than a shortened description would. PrimaryKey and SegmentUniqueKey are identifiers, and the values at positions 5 and 6 say which location stands in the relationship. An identifier that has lost its tail is still a plausible identifier, so a receiver probably accepts it and either fails to match it or matches the wrong thing.

The limits also differ enough to surprise someone. The patient relationship value is cut at 80, while the organisational one beside it is allowed 250. A caller who moves a 120-character value from one property to the other loses part of it in the first case and keeps it whole in the second, with the same kind of assignment and no signal either way.

I considered throwing when a value is too long. That would turn assignments that work today into failures, and callers may well rely on the cutting. Raising the limits is no better, because they shape what goes into the message. So the setters keep storing exactly what they store now, and the segment additionally remembers whether the last assignment at each position lost anything.

A caller could compare the getter's result with what it assigned, but it would have to do so after each assignment, and code that receives a finished segment no longer has the inputs. The other route is to publish the limits and let callers measure beforehand, which spreads the same check over every call site. Recording the fact inside the setter, where both strings exist, is the smaller and more reliable choice.

The record is an array of seven flags, indexed by field position, with position 0 for the type code and never set. I ask three questions of it. HasCutValue answers for the whole segment, IsCut answers for one position, and HasCutKey answers for positions 1 and 3 together. The last one earns its place because a sender may tolerate a shortened relationship value and still refuse to send a damaged key. IsCut takes the position number because the getters already address fields that way, and it returns false for a number outside the array.

I decide whether something was lost by comparing lengths: the flag is set when both strings are non-null and the stored one is shorter than the given one. I prefer this to comparing the given length with the limit, since the limit would then be written twice in each setter and the two could drift apart. It also takes CutString's own result as the truth. A null value never counts as shortened, whatever CutString returns for it.

Take SegmentActionCode set to "UPDATE", six characters against a limit of 3. Under the present code the field ends up holding three characters, presumably "UPD", and the caller learns nothing. With the new code the field holds the same text, IsCut(2) and HasCutValue are true, and HasCutKey is false because the action code is not a key. Setting it to "UPD" directly gives the same stored text and leaves all three answers false.

For SegmentUniqueKey, a 95-character value is cut at 80 and now makes IsCut(3), HasCutKey and HasCutValue true. If the caller then assigns a short key such as "A17", the flag at position 3 is overwritten with false, so the answer describes the latest assignment and not the history. A value of exactly 80 characters should pass through whole and leave the flag false. I note the result after AppendField, so if that call fails the earlier answer stands.

The constructor that takes an existing segment needs attention as well. It takes over the other segment's field dictionary by reference, so both objects work on the same fields. If the new object started with empty flags, wrapping a segment with a damaged key would make it look clean. When the given segment is itself an LRLSegment I therefore share its flag array too, and a later assignment through either object is seen by both. For any other HL7Segment there is no such record, and the flags start out false.

There is a boundary I want stated in the comments: the record covers only values set through these properties. A field that arrives in a parsed message, or one that some other code appends directly, is not judged, because no longer original is known for it. Direct appending could also leave an old flag standing after the field has changed. It still has to be checked whether anything does that for this segment, but I would not widen the base class for it here.

Tests should pin down each of the six properties with a value at its limit and one character above it, checking that the stored text is what it is today and that only the matching position reports a loss. Beyond that I would cover a long value followed by a short one, a null value, HasCutKey staying false when only position 5 or 6 is shortened, IsCut with -1 and 7, and a wrapped LRLSegment giving the same answers as the one it came from.

@@ -23,6 +23,7 @@
                 string v = HL7Field.CutString(value, 200);
 
                 AppendField(new HL7Field(this, 1, v));
+                NoteCut(1, value, v);
             }
         }
         public string SegmentActionCode
@@ -39,6 +40,7 @@
                 string v = HL7Field.CutString(value, 3);
 
                 AppendField(new HL7Field(this, 2, v));
+                NoteCut(2, value, v);
             }
         }
         public string SegmentUniqueKey
@@ -55,6 +57,7 @@
                 string v = HL7Field.CutString(value, 80);
 
                 AppendField(new HL7Field(this, 3, v));
+                NoteCut(3, value, v);
             }
         }
         public string LocationRelationshipID
@@ -71,6 +74,7 @@
                 string v = HL7Field.CutString(value, 250);
 
                 AppendField(new HL7Field(this, 4, v));
+                NoteCut(4, value, v);
             }
         }
         public string OrganizationalLocationRelationshipValue
@@ -87,6 +91,7 @@
                 string v = HL7Field.CutString(value, 250);
 
                 AppendField(new HL7Field(this, 5, v));
+                NoteCut(5, value, v);
             }
         }
         public string PatientLocationRelationshipValue
@@ -105,7 +110,58 @@
                 string v = HL7Field.CutString(value, 80);
 
                 AppendField(new HL7Field(this, 6, v));
+                NoteCut(6, value, v);
             }
+        }
+
+        // One flag for each position from 0 to 6. Position 0 holds the type code and is never cut.
+        private bool[] _CutPositions = new bool[7];
+
+        /// <summary>
+        /// True when at least one of the values last set through the properties above was
+        /// shortened to fit its field's limit.
+        /// </summary>
+        public bool HasCutValue
+        {
+            get
+            {
+                foreach (bool cut in _CutPositions)
+                {
+                    if (cut)
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when PrimaryKey or SegmentUniqueKey was shortened. A shortened key may identify
+        /// another location or relationship, or none at all.
+        /// </summary>
+        public bool HasCutKey
+        {
+            get
+            {
+                return IsCut(1) || IsCut(3);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value last set at this position was shortened, from 1 for PrimaryKey
+        /// to 6 for PatientLocationRelationshipValue. Any other position gives false, and so does
+        /// a field that was not set through the properties of this class.
+        /// </summary>
+        public bool IsCut(int position)
+        {
+            if (position < 0 || position >= _CutPositions.Length)
+                return false;
+            return _CutPositions[position];
+        }
+
+        private void NoteCut(int position, string given, string stored)
+        {
+            // Each call replaces the earlier answer, so a value that fits clears the flag again.
+            _CutPositions[position] = given != null && stored != null
+                && stored.Length < given.Length;
         }
 
         public LRLSegment(HL7Message message) : base(message)
@@ -119,6 +175,11 @@
         public LRLSegment(HL7Segment segment) : base(segment.Message)
         {
             _FieldDictionary = segment._FieldDictionary;
+
+            // The fields are shared with the given segment, so the record of their cuts is too.
+            LRLSegment other = segment as LRLSegment;
+            if (other != null)
+                _CutPositions = other._CutPositions;
         }
     }
 }
